In local multiplayer the placement box always shows the player's colour at a fixed 0.4 alpha, whatever the check result. Designers want to set that transparency per piece, with separate values for valid and invalid spots, so the box can show validity too.

In local multiplayer, SetValidPosition does not swap the box material. It copies playerColour, forces its alpha to 0.4f, and writes that colour to both the base colour and "_EmissionColor" of boxRenderer. The valid flag is never read on that branch. Only the main renderer changes between okMaterial and failMaterial. Online, by contrast, the box switches between okBoxMaterial and failBoxMaterial. So the local box can neither be tuned nor used to show validity. The reason is the hard-coded literal.

I want two serialized alpha values on the component, one used when the check passes and one when it fails. Both default to 0.4f, and the colour's alpha is picked from them by valid. Another approach would be a separate fail colour, or tinting the player colour toward red. But the box's purpose in local play is to show whose piece it is, so changing the hue would blur that. Alpha keeps the player colour intact and still gives a clear valid/invalid signal. Since these are plain fields with initialisers, existing prefabs and scenes that lack them should pick up 0.4 and look exactly as they do now. Range(0, 1) stops nonsense values in the inspector, and a Tooltip on each field says what it controls.

Nothing else has to change. The online branch, the emission write and the null check on boxRenderer stay as they are. The comment above the branch claims the box ignores validity at 0.4 alpha, so it has to be rewritten. A test should check that with default values a local-multiplayer check sets alpha 0.4 both when the check passes and when it fails. With localFailBoxAlpha set to 0.1, a failing check should give alpha 0.1 and a passing one 0.4, and RGB should match playerColour in both cases.

Example: a blue player in local multiplayer with a failing check. Today the box becomes (0, 0, 1, 0.4). With the new fields at 0.4 and 0.15, the same call gives (0, 0, 1, 0.15), and a passing check still gives (0, 0, 1, 0.4).

@@ -22,6 +22,14 @@
         private Material okBoxMaterial;
         [SerializeField]
         private Material failBoxMaterial;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Alpha of the player-coloured box in local multiplayer when the position is valid.")]
+        private float localOkBoxAlpha = 0.4f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Alpha of the player-coloured box in local multiplayer when the position is invalid.")]
+        private float localFailBoxAlpha = 0.4f;
 
         private Color playerColour;
 
@@ -60,13 +68,14 @@
             mainRenderer.material = valid ? okMaterial : failMaterial;
             if (boxRenderer != null)
             {
-                // In local multiplayer the box ignores validity and shows the player's colour at
-                // 0.4 alpha, in both base and emission colour; online it swaps between the ok and
-                // fail box materials.
+                // In local multiplayer the box shows the player's colour, in both base and emission
+                // colour, with its alpha taken from localOkBoxAlpha or localFailBoxAlpha depending on
+                // validity (both default to 0.4); online it swaps between the ok and fail box
+                // materials.
                 if (GameController.IsLocalMultiplayer)
                 {
                     Color localColour = playerColour;
-                    localColour.a = 0.4f;
+                    localColour.a = valid ? localOkBoxAlpha : localFailBoxAlpha;
 
                     boxRenderer.material.color = localColour;
                     boxRenderer.material.SetColor("_EmissionColor", localColour);
